The label's SizeMode accepts every PictureBoxSizeMode value but only honours some of them. With CenterImage or Zoom the background image silently disappears and the control is filled with BackColor. AutoSize draws the image like Normal but never sizes the control to the image. Resizing the control does not reliably repaint a stretched image or the focus box either.

All five modes should behave the way users expect from a PictureBox. The tab buttons and pictures built on this label would then lay out their artwork correctly at any size.

Today ImageRect is the single place that turns SizeMode into a destination rectangle, and both painting paths depend on it. OnPaint draws the whole image into that rectangle. OnPaintBackground fills the client area minus that rectangle with BackColor. The switch only knows Normal and AutoSize, which give the image's own size at (0,0), and StretchImage, which gives ClientSize. Everything else falls into the default branch and leaves the rectangle at (0,0,0,0). For CenterImage and Zoom, OnPaint therefore draws the image into an empty rectangle, so nothing appears. OnPaintBackground excludes an empty region, so the whole label is flooded with BackColor. The doc comment even admits this. It is a gap rather than a design choice, because the property type promises the full set of modes.

Because ImageRect is the only mapping from mode to geometry, the right place to add the missing modes is inside it. I will not special-case them in OnPaint. If I did, the background fill would keep excluding the wrong area and the two paint steps would disagree about where the image is.

CenterImage gets the image's own size, offset by half the difference between ClientSize and the image size on each axis. For a 40x20 image in a 100x30 label that is (30,5,40,20). When the image is larger than the label, the offsets go negative. A 120x40 image in 100x30 gives (-10,-5,120,40), and GDI+ clips the overflow, which matches how a PictureBox crops a centred image. Integer division truncates toward zero for odd negative differences, so the image can sit one pixel off true centre. That is harmless.

Zoom scales by the smaller of the two ratios ClientSize/ImageSize so that the whole image fits and keeps its aspect ratio, then centres the result. For the same 40x20 image in 100x30 the ratios are 2.5 and 1.5. The scale is 1.5, the size 60x30 and the location (20,0). The rest of the control, two 20-pixel bands left and right, becomes the BackColor fill through the existing Exclude logic with no further change. I truncate the scaled size to int. That can lose at most one pixel and never makes the image overflow the client area. I guard against a zero image dimension before dividing, even though a real Image should not have one.

Without a Background, CenterImage and Zoom return the empty rectangle. StretchImage keeps its current behaviour of returning ClientSize regardless. That case never matters anyway: OnPaint only draws when Background is set, and OnPaintBackground hands off to the base class when it is null.

AutoSize is the second half of the gap. PictureBox resizes itself to the image in that mode, but this label only draws the image at its natural size in the corner and keeps its 100x30 default. I want the control to take the image's size whenever it is in AutoSize with an image. That means when the image is assigned and when the mode is switched, so both setters call a small helper that sets Size to Background.Size under exactly that condition.

Setting the size once is not enough, though. A layout engine, a designer or a caller could resize the label afterwards, and then it would no longer match the image. So I override SetBoundsCore and, in AutoSize with an image, replace the requested width and height with the image's while passing x, y and specified through untouched. The location stays freely settable. The label has no border or non-client area, so Size and ClientSize coincide and forcing the outer size is equivalent to forcing the client size.

There are two edge cases. Leaving AutoSize keeps whatever size the control reached, which is what a PictureBox does too. Setting Background to null while in AutoSize also leaves the size alone rather than collapsing the control. The constructor's Size = new Size(100, 30) runs while Background is still null, so the override does not interfere with the default size.

This is the caller-visible change. Any subclass or form that sets SizeMode to AutoSize with an image will now see the control take the image's dimensions and refuse other sizes. The tab button and tab picture classes derive from this label and inherit that. The task asks for exactly this behaviour, and the other four modes never touch the size.

Resizing is the third weakness. With StretchImage, CenterImage and Zoom the image geometry now depends on ClientSize, and DrawFocus builds its dashed box from Width and Height. A plain Control does not repaint everything on resize, so a growing label can leave stale image pixels or an old focus box behind. Turning on ControlStyles.ResizeRedraw in the constructor makes every size change invalidate the whole client area. That is simpler and more complete than overriding OnResize to call Invalidate, and it is the standard switch for controls whose drawing depends on size.

In OnPaint I read ImageRect into a local once. The property now does some arithmetic, and the paint pass should use one consistent value. I also skip DrawImage when the rectangle has no area. That happens for Zoom on a zero-sized control and for the no-image cases, and asking GDI+ to scale into nothing is pointless. The text drawing at (3,3), the focus redraw and the base call stay as they are.

The comments have to follow the code. The file header says that ImageRect turns SizeMode into the image area, without naming which modes it covers. The ImageRect summary says other modes give an empty rectangle, which becomes false, so I rewrite it with the three worked examples for 40x20 in 100x30: Normal gives (0,0,40,20), CenterImage (30,5,40,20) and Zoom (20,0,60,30). The OnPaintBackground comment only describes the Normal corner, so I extend it to the Zoom bands and the CenterImage frame.

A test should pin down the rectangles above through a subclass that exposes ImageRect. For the same image in a 100x30 label, Normal gives (0,0,40,20), CenterImage (30,5,40,20), Zoom (20,0,60,30) and StretchImage (0,0,100,30). An oversized 120x40 image under CenterImage should give (-10,-5,120,40). Setting SizeMode to AutoSize and then Background to a 40x20 image should leave Size at 40x20, and a later Size = 200x200 should still read 40x20 while a Location change takes effect. Switching back to Normal should keep 40x20 and then allow resizing again.

@@ -1,8 +1,11 @@
 /*
  * A label control that draws an optional background image, its text at offset (3,3) and, when
- * focused, a dashed rectangle. ImageRect turns SizeMode into the image area, and both OnPaint and
- * OnPaintBackground use it, so the image and the BackColor fill do not overlap. Clicking takes
- * focus, and arrow keys move focus to the previous or next tab-stop sibling, wrapping around.
+ * focused, a dashed rectangle. ImageRect turns SizeMode into the image area for all five
+ * PictureBoxSizeMode values (Normal, AutoSize, StretchImage, CenterImage and Zoom), and both
+ * OnPaint and OnPaintBackground use it, so the image and the BackColor fill do not overlap. In
+ * AutoSize mode the control takes the size of the image, and the whole control is repainted when
+ * it is resized. Clicking takes focus, and arrow keys move focus to the previous or next tab-stop
+ * sibling, wrapping around.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +25,27 @@
 
         public CusLabel()
         {
+            // ImageRect depends on ClientSize for StretchImage, CenterImage and Zoom, and the focus
+            // box on Width and Height, so any resize repaints the whole control.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             Size = new Size(100, 30);
         }
         /// <summary>
-        /// The area at the top-left covered by the image. Normal and AutoSize use the image's own
-        /// size and StretchImage the whole client area; other modes give an empty rectangle, so no
-        /// image shows and BackColor fills the control. Example: a 40x20 image in a 100x30 label
-        /// with Normal gives (0,0,40,20).
+        /// The area of the client covered by the image, following SizeMode as a PictureBox does.
+        /// Normal and AutoSize place the image at its own size at the top-left, StretchImage fills
+        /// the whole client area, CenterImage keeps the image's own size centred (cropped on the
+        /// sides when it is larger than the control) and Zoom scales it to the largest size that
+        /// fits while keeping its aspect ratio, centred. Without an image the rectangle is empty,
+        /// except for StretchImage, which always covers the client area. Examples for a 40x20
+        /// image in a 100x30 label: Normal gives (0,0,40,20), CenterImage (30,5,40,20) and Zoom
+        /// (20,0,60,30).
         /// </summary>
         protected Rectangle ImageRect
         {
             get
             {
                 Rectangle rect = new Rectangle(0, 0, 0, 0);
+                Size client = ClientSize;
                 switch (SizeMode)
                 {
                     case PictureBoxSizeMode.Normal:
@@ -48,7 +59,32 @@
                         }
                     case PictureBoxSizeMode.StretchImage:
                         {
-                            rect.Size = ClientSize;
+                            rect.Size = client;
+                            break;
+                        }
+                    case PictureBoxSizeMode.CenterImage:
+                        {
+                            if (Background != null)
+                            {
+                                // Offsets turn negative when the image is larger than the
+                                // control; the overflow is clipped on every side.
+                                rect.Size = Background.Size;
+                                rect.X = (client.Width - Background.Width) / 2;
+                                rect.Y = (client.Height - Background.Height) / 2;
+                            }
+                            break;
+                        }
+                    case PictureBoxSizeMode.Zoom:
+                        {
+                            if (Background != null && Background.Width > 0 && Background.Height > 0)
+                            {
+                                // The smaller ratio keeps the whole image inside the client area.
+                                float scale = Math.Min((float)client.Width / Background.Width, (float)client.Height / Background.Height);
+                                rect.Width = (int)(Background.Width * scale);
+                                rect.Height = (int)(Background.Height * scale);
+                                rect.X = (client.Width - rect.Width) / 2;
+                                rect.Y = (client.Height - rect.Height) / 2;
+                            }
                             break;
                         }
                     default:
@@ -73,6 +109,7 @@
             set
             {
                 __background = value;
+                FitToImage();
                 Invalidate();
             }
         }
@@ -82,14 +119,18 @@
             set
             {
                 __sizemode = value;
+                FitToImage();
                 Invalidate();
             }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (Background != null)
-            {
-                e.Graphics.DrawImage(Background, ImageRect, new Rectangle(0, 0, Background.Width, Background.Height), GraphicsUnit.Pixel);
+            // ImageRect is computed once per paint; an empty rectangle means there is nothing to
+            // draw.
+            Rectangle imageRect = ImageRect;
+            if (Background != null && imageRect.Width > 0 && imageRect.Height > 0)
+            {
+                e.Graphics.DrawImage(Background, imageRect, new Rectangle(0, 0, Background.Width, Background.Height), GraphicsUnit.Pixel);
             }
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 3, 3);
             // Redrawing the focus box here keeps it visible after a repaint, which would otherwise
@@ -107,12 +148,38 @@
                 return;
             }
             // Fills only the area outside ImageRect, so the image area is not painted twice. In
-            // the 100x30 example the 40x20 corner is left for OnPaint.
+            // the 100x30 example the 40x20 corner is left for OnPaint with Normal; with Zoom the
+            // bands left and right of the 60x30 image at (20,0) are filled, and with CenterImage
+            // the frame around (30,5,40,20).
             using (Region region = new Region(this.ClientRectangle))
             {
                 region.Exclude(ImageRect);
                 e.Graphics.FillRegion(new SolidBrush(BackColor), region);
             }
+        }
+
+        /// <summary>
+        /// Gives the control the size of the image when SizeMode is AutoSize, as a PictureBox
+        /// does. Leaving AutoSize keeps the size reached, and so does clearing the image.
+        /// </summary>
+        private void FitToImage()
+        {
+            if (SizeMode == PictureBoxSizeMode.AutoSize && Background != null)
+            {
+                Size = Background.Size;
+            }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // In AutoSize mode with an image the size stays fixed to the image; the location can
+            // still change freely. The label has no border, so its size equals its client size.
+            if (SizeMode == PictureBoxSizeMode.AutoSize && Background != null)
+            {
+                width = Background.Width;
+                height = Background.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         protected override void OnClick(EventArgs e)
